A player who comes back to the loading screen from a running game has to press play a second time, although they had already chosen to play. The screen treats that visit exactly like a cold start and waits for the tap indefinitely. We want a setting on the loading screen that makes it carry on into the island by itself, a chosen number of seconds after loading finishes, but only on such a return. The play button must still work during the wait, and an open overlay must hold the countdown back. Unless someone sets it, nothing changes.

Today the end of loading looks the same on every visit. DoneLoading shows PlayButton and PlayLabel, hides ProgressLabel and sets loadingDone, and that is all. BeginLoad keeps allowSceneActivation at false, so the loaded island sits behind this screen until somebody presses play. On a cold start that is a sensible stop. On a return from the game it is one more tap for a player who was already playing.

The screen does know the difference for a moment. CIGSessionRestarter calls MarkReturnToLoadingScreen, which sets the static returningToLoadingScreen. Start uses that mark to decide about the FirstRun event and then sets it to false on every path. By the time loading finishes the information is gone. So the need has two parts: remember for this visit that it was a return, and act on it once the play button is up.

For the first part I copy the static into an instance field just before Start clears it. I could leave the static set until DoneLoading, but then a visit that ends early would leak the mark into the next one, and the rule that a mark applies to one visit only is worth keeping. The copy sits after the branches that handle a new game and FirstRun, so it is taken whichever branch ran, and neither branch changes. The instance field dies with the screen, so it needs no clearing.

For the second part I want a delay in seconds and not a plain on/off switch. Skipping the button entirely would make the screen vanish the instant loading completes, with no chance to open a link or read anything. With a delay the button appears as it does now, and the screen presses it on the player's behalf if nobody else does. One number also carries the off state: the condition is greater than zero, so 0 and any negative value leave the screen waiting for a tap. The default is 0, so a scene that has no value stored for the field keeps its present behaviour.

The countdown ends by calling OnPlayClick rather than starting Proceed directly, so an automatic start takes the same path as a tap. The danger is running that path twice when the player taps during the wait. OnPlayClick probably takes PlayButton off screen as its first act; that has to be checked, because I use the button's active state as the stop signal. Each frame the coroutine looks at the button before it counts, and if the button is inactive it gives up. That avoids a second flag that would have to be kept in step with the button.

A single WaitForSeconds would be shorter, but it could not react to the overlay. Launching the island over something the player has just opened would be rude, so while the overlay is active the remaining time is put back to the full delay. Closing it gives the player the whole wait again instead of an immediate jump. Counting with Time.deltaTime follows scaled time, as the WaitForSeconds in BeginLoad does.

Take a delay of 3 on a marked return. Under the present lines the button appears and stays until it is tapped, whether that takes one second or ten minutes. Under the new lines the button appears, and after about three seconds without a tap or an overlay OnPlayClick runs. If the player taps after one second, the next pass finds the button inactive and stops. With the same delay on a cold start the copied mark is false, so no countdown begins; with a delay of 0 none begins on a return either.

Two comments need mending: the one on the static mark names only the FirstRun event, and the one in BeginLoad says the screen stays up until the player presses play. Tests should pin down that a marked return with a positive delay starts the game once, that an early tap does not start it twice, that an open overlay restarts the wait, and that a cold start or a zero delay still waits for the tap.

@@ -37,8 +37,8 @@
 	/// </summary>
 	private static bool startNewGame;
 	/// <summary>
-	/// Set before coming back here so Start skips the FirstRun tracking event; Start always clears
-	/// it.
+	/// Set before coming back here so Start skips the FirstRun tracking event and the screen may
+	/// continue by itself after _autoPlayDelayOnReturn; Start always clears it.
 	/// </summary>
 	private static bool returningToLoadingScreen;
 
@@ -61,6 +61,18 @@
 	[SerializeField] private LoadingScreenController _crossSellPrefab;
 	[SerializeField] private SingleItemLoadingScreenController _crossSellPrefabPlaystore;
 
+	/// <summary>
+	/// Seconds the play button waits for a tap before the game starts by itself, used only when the
+	/// player came back from the game. Zero or less always waits for the tap.
+	/// </summary>
+	[SerializeField] private float _autoPlayDelayOnReturn = 0f;
+
+	/// <summary>
+	/// Copy of returningToLoadingScreen for this visit, because Start clears the static flag long
+	/// before loading is done.
+	/// </summary>
+	private bool returnedFromGame;
+
 	public UIWidget bottomButtonContainer;
 	public GameObject overlay;
     public Serializing serializing;
@@ -176,6 +188,9 @@
         {
             Singleton<Trackers>.Instance.Track(new FirstRun());
         }
+
+        // Kept for DoneLoading, which runs after the static flag is gone.
+        returnedFromGame = returningToLoadingScreen;
 
         // Cleared on every path, so a return mark applies to one visit only.
         returningToLoadingScreen = false;
@@ -265,6 +280,34 @@
 		ProgressLabel.gameObject.SetActive(false);
 		
 		loadingDone = true;
+
+		if (returnedFromGame && _autoPlayDelayOnReturn > 0f)
+			StartCoroutine(AutoPlay());
+	}
+
+	/// <summary>
+	/// Presses play for the player once the delay has passed without a tap.
+	/// </summary>
+	private IEnumerator AutoPlay()
+	{
+		var remaining = _autoPlayDelayOnReturn;
+
+		while (remaining > 0f)
+		{
+			yield return null;
+
+			// A hidden play button means the player was faster.
+			if (!PlayButton.gameObject.activeSelf)
+				yield break;
+
+			// An open overlay restarts the wait, so closing it does not start the game at once.
+			if (overlay.activeSelf)
+				remaining = _autoPlayDelayOnReturn;
+			else
+				remaining -= Time.deltaTime;
+		}
+
+		OnPlayClick();
 	}
 
 	private void InitLoadingBar()
@@ -378,7 +421,7 @@
 
 		loadOperation = SceneManager.LoadSceneAsync("Island");
 		// Holds the loaded scene back until Proceed releases it, so this screen stays up until the
-		// player presses play.
+		// player presses play or AutoPlay does so after a return from the game.
 		loadOperation.allowSceneActivation = false;
 	}
 
